The EV percent complete check asks the task provider for four field values on every active task, summary and unfinished ones included, even though those can never be flagged. On large schedules this wastes most of the provider lookups. Such tasks should be counted and passed over without any field reads.

Inside the loop, every task that passes `IsNullOrInactive` gets four `GetFieldValue` calls: EV method, percent complete, MEV and element type. Only then does the test run, and it starts with `!task.Summary` and also checks `task.ActualFinish != DateTime.MinValue`. Those two conditions depend only on properties of the task itself. Any summary task or task without an actual finish is therefore fetched in full and then thrown away. Provider lookups are probably the costly part of this loop, far more than reading a task property, so the waste grows with the share of summary and open tasks, which is usually most of a schedule.

I will test those two properties first. A task that fails either one increments `totalCount` and moves on with `continue`, so `totalCount` still counts every active task as the class comment describes. The test after the reads then only needs `evpct < 100 && elemType != "O"`. Reordering the four reads by cost would not help, because all four must be read for a candidate anyway.

This is a deliberate change in behaviour. Today a null field value on any active task ends the run with false and a lastError. After the change, a null on a summary or unfinished task no longer stops the run, because that task is never read. For tasks that can still be flagged, the null checks, their order and the error texts are unchanged. I will rewrite the comment that says all four reads come before the test so it is no longer false.

While in the test, I will also stop calling `elementa.ToLower()` twice per candidate. Two ordinal case-insensitive comparisons give the same answer for the ASCII values "na" and "n/a" and build no new strings. For example, a finished non-summary task with percent complete 80, element type "W" and MEV "N/A" stays unmarked and is counted in both versions, and MEV "Yes" still marks it. A summary task with a null MEV value returns false today, but after the change it is just counted and the run continues. A test should pin down both cases, and also check that `totalCount` still includes skipped tasks.

@@ -83,10 +83,18 @@
                 string elemType="";
                 double evpct = 0;
 
+                // Summary tasks and tasks without an actual finish can never be flagged, so they
+                // are counted and skipped before any field is read from the task provider.
+                if (task.Summary || task.ActualFinish == DateTime.MinValue)
+                {
+                    totalCount++;
+                    continue;
+                }
+
                 // Any null field value stops the whole run with false and a lastError naming the
                 // task, while counts and marks from earlier tasks stay. All four reads come before
-                // the test, so a null in any of them ends the run even for a task the test would
-                // have excluded.
+                // the percent complete and element type test, so a null in any of them ends the
+                // run even for a finished, non-summary task the test would have excluded.
                 object fieldValue = projectInformation.TaskProvider.GetFieldValue(evMethod, task);
                 if (fieldValue == null)
                 {
@@ -120,12 +128,13 @@
                 elemType = Convert.ToString(fieldValue);
 
               // =========== The test goes in this part of the code
-				if (!task.Summary && evpct < 100 && task.ActualFinish !=DateTime.MinValue && elemType != "O" )
+				// Summary and unfinished tasks were already skipped before the field reads.
+				if (evpct < 100 && elemType != "O" )
 				{
-					 // Case-insensitive exclusion of MEV values "na" and "n/a": in the example
-					 // above, MEV "Yes" gets the task counted and marked, while "N/A" lowers to
-					 // "n/a" and leaves it unmarked but still in totalCount.
-					 if (elementa.ToLower() != "na" && elementa.ToLower() != "n/a")
+					 // Case-insensitive exclusion of MEV values "na" and "n/a" without building
+					 // lowered copies: MEV "Yes" gets the task counted and marked, while "N/A"
+					 // matches "n/a" and leaves it unmarked but still in totalCount.
+					 if (!string.Equals(elementa, "na", StringComparison.OrdinalIgnoreCase) && !string.Equals(elementa, "n/a", StringComparison.OrdinalIgnoreCase))
                         {
                             matchCount++;
                             markedTasks.Add(task.UniqueID);
